When the child process exits, the appender should disappear completely, but today that only happens in the simplest setup. It is taken off the root logger only, so one attached to a named logger, or held inside a forwarding appender, stays there for the life of the host. With a repository that is not a Hierarchy, nothing is released at all. A failure while waiting or closing also skips the remaining cleanup.

After a child exits, its plugin and appender should be gone from every place they were registered, so hosts that launch many children do not accumulate dead ones.

The exit handler is the only place where the appender tidies up after its child without being asked. Today it casts the repository to Hierarchy and does nothing if the cast fails. If it succeeds, it waits for the child, closes the appender, and calls RemoveAppender on the root logger with the generated name. All of that sits in one try block with one warning at the end.

That leaves three separate gaps with the same result, something belonging to a dead child staying registered. The first is the Hierarchy check. Only the root removal needs a Hierarchy, yet the wait and the close sit inside the same condition. With any other ILoggerRepository the handler returns silently and the plugin stays in the plugin map, although closing the appender needs nothing beyond the repository it already has.

The second gap is where the handler looks. An appender can be added to any logger, and log4net also has appenders that hold other appenders, such as ForwardingAppender. The handler asks only the root. The removal also goes by name, which works only if the appender's Name property equals the text in _appenderName. Whoever attaches it probably sets that, but the handler does not need to depend on it, because it has the instance itself.

The third gap is how failures travel. If WaitForExit throws, for instance because the Process has been disposed by its owner just as the event fires, control goes straight to the catch and neither Close nor the removal runs. OnClose has a smaller version of the same flaw: an exception from Shutdown skips the removal from the PluginMap and leaves the field set.

Take a Hierarchy where the appender for tool.exe is attached to a logger named Build and not to the root. The child exits, the handler waits and closes, and then asks the root for a name it does not hold. Nothing is removed and no warning appears. Build keeps a closed appender that still references the Process through its field. With the new code the walk reaches Build, finds this instance among its appenders and removes it.

Now take a ForwardingAppender on the root with our appender inside it. Today the root looks for the name among its direct appenders, sees only the forwarder, and leaves ours where it is. In the new code the root does not contain our instance, so nothing is removed at that level. The walk then goes into the forwarder, finds the instance there and takes it out. The forwarder stays on the root, possibly empty, which is right, because this class does not own it.

I considered recording the loggers at the moment of attachment, but an appender is not told when it is attached, so that would need cooperation from callers. Asking the repository at exit time keeps everything in this class and also covers attachments made after activation. The extra cost is one pass over the loggers per child exit, which is small next to running a process.

ILoggerRepository already offers GetCurrentLoggers, so the walk does not need a Hierarchy. The one special case is the root, which log4net leaves out of that array, so it gets its own visit when the repository is a Hierarchy. Loggers of other repositories need not be able to hold appenders, so I test each one for IAppenderAttachable and pass over those that are not.

One log4net detail matters here. Removing by instance ends up in AppenderCollection.Remove, which throws ArgumentException when the item is absent, whereas removal by name simply finds nothing. Most loggers will not hold this appender, so I check Contains before removing. Without that check, an ordinary exit would produce a warning for many loggers that merely hold other appenders.

Containers can be shared between loggers, and nothing stops someone from building a loop out of them. Recursion through a loop would end in a stack overflow, which no catch block can contain, so the walk keeps a list of what it has visited and returns at once on a repeat. A plain List is enough, since the number of loggers and containers is modest and the walk runs once per child.

For failures, I want each step to run whatever happened to the one before. Three copied try blocks would do it, but a small helper that runs one step and logs any exception is shorter, and it keeps the existing warning text. Each logger's visit goes through it as well. If another thread alters an appender collection while I enumerate it, the enumeration probably throws, and then only that logger's visit is lost. In OnClose a try/finally is the better fit, because a caller who closes the appender directly should still see the exception from Shutdown.

The order stays as it is: wait, close, detach. The wait comes first so that redirected output can be read to the end while the plugin is still subscribed. I keep WaitForExit without a timeout, because cutting it short could lose the last lines, and that is a different decision from the one here. Calling Close directly instead of through base makes no difference, as this class does not override it.

Existing use is not disturbed. Log4NetLoggingConfiguration constructs the appender with its Hierarchy, and neither the constructor nor the generated name changes. An appender on the root is still removed after the close. What a caller can notice is that it now also leaves named loggers and containers, that other repository types get the plugin released on exit, and that a failing exit may log more than one warning. The comments tying the name to removal from the root stop being true, so they change too.

Tests should pin down the attachments first: after a short child exits, the instance is absent from the root, from a named logger and from a ForwardingAppender, while an unrelated appender on the same logger is still there and no warning is logged. A repository that is not a Hierarchy should end with the plugin missing from its map. A container holding itself should not hang or crash the walk. Finally, when one step throws, the later ones should still have run. The handler probably runs on a pool thread, so a test has to wait for the detachment and not assert right after the child ends.

@@ -5,9 +5,11 @@
  * PreAppendCheck and FilterEvent return false, so events routed to it are discarded.
  * ActivateOptions adds the plugin and subscribes to the child's exit. When the child exits, the
  * appender closes itself, which shuts down and removes the plugin, and then removes itself from
- * the root logger by name.
+ * every logger of the repository that holds it, directly or inside a container appender such as
+ * a ForwardingAppender.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using log4net.Appender;
@@ -45,8 +47,7 @@
             _validChildProcess = VerifyChildProcess();
             // The name is the child's executable file name, an underscore and a new GUID, for
             // example "tool.exe_" followed by the GUID text; for an invalid child the GUID part is
-            // empty. The same name is the plugin's name and is used to remove this appender from
-            // the root logger.
+            // empty. The same name is the plugin's name.
             _appenderName = string.Format("{0}_{1}", Path.GetFileName(child.StartInfo.FileName), _validChildProcess ? Guid.NewGuid().ToString() : string.Empty);
         }
 
@@ -119,38 +120,76 @@
             // Unsubscribing first keeps a later exit event from running the close sequence against
             // a removed plugin.
             _child.Exited -= ChildOnExited;
-            _parentPlugin.Shutdown();
-            _repository.PluginMap.Remove(_parentPlugin);
-            _parentPlugin = null;
-        }
-
-        /// <summary>
-        /// Only acts when the repository is a log4net Hierarchy, because removing the appender by
-        /// name needs the Hierarchy's Root logger.
+            try
+            {
+                _parentPlugin.Shutdown();
+            }
+            finally
+            {
+                // a plugin that fails to shut down must not stay registered
+                _repository.PluginMap.Remove(_parentPlugin);
+                _parentPlugin = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases everything that was set up for the child, whatever kind of repository is in
+        /// use. Each step runs even if the one before it failed.
         /// </summary>
         private void ChildOnExited(object sender, EventArgs eventArgs)
         {
-            try
-            {
-                var repository = _repository as Hierarchy;
-                if (repository != null)
-                {
-                    // wait until the redirected output has been read to the end
-                    _child.WaitForExit();
-
-                    // first close the appender to close the plugin
-                    base.Close();
-
-                    // then remove it from the logger
-                    // note: this will cause the appender to be closed, but it's already closed
-                    repository.Root.RemoveAppender(_appenderName);
-                }
-
-            }
-            catch (Exception e)
-            {
-                // Any failure in the exit handler is logged as a warning and not rethrown.
-                LogLog.Warn(DeclaringType, "failed to disable the process appender", e);
+            // wait until the redirected output has been read to the end
+            RunExitStep(_child.WaitForExit);
+
+            // first close the appender to close the plugin
+            RunExitStep(Close);
+
+            // then remove it from every logger that holds it
+            RunExitStep(DetachFromLoggers);
+        }
+
+        /// <summary>
+        /// Removes this appender from all loggers of the repository. A failure on one logger does
+        /// not keep the others from being handled.
+        /// </summary>
+        private void DetachFromLoggers()
+        {
+            var visited = new List<IAppenderAttachable>();
+
+            // GetCurrentLoggers does not include the root logger, so it is handled separately
+            var hierarchy = _repository as Hierarchy;
+            if (hierarchy != null)
+                RunExitStep(() => DetachFrom(hierarchy.Root, visited));
+
+            foreach (var logger in _repository.GetCurrentLoggers())
+            {
+                // loggers of other repositories are not required to hold appenders
+                var attachable = logger as IAppenderAttachable;
+                if (attachable != null)
+                    RunExitStep(() => DetachFrom(attachable, visited));
+            }
+        }
+
+        /// <summary>
+        /// Removes this appender from a logger or container appender and from all containers
+        /// nested in it. The visited list handles containers that are shared or contain themselves.
+        /// </summary>
+        private void DetachFrom(IAppenderAttachable attachable, List<IAppenderAttachable> visited)
+        {
+            if (visited.Contains(attachable))
+                return;
+
+            visited.Add(attachable);
+
+            // removing an appender that is not in the collection throws ArgumentException
+            if (attachable.Appenders.Contains(this))
+                attachable.RemoveAppender(this);
+
+            foreach (var appender in attachable.Appenders)
+            {
+                var container = appender as IAppenderAttachable;
+                if (container != null)
+                    DetachFrom(container, visited);
             }
         }
 
@@ -198,6 +237,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Any failure in a step of the exit handling is logged as a warning and not rethrown.
+        /// </summary>
+        private static void RunExitStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                LogLog.Warn(DeclaringType, "failed to disable the process appender", e);
+            }
+        }
+
         public override string ToString()
         {
             return _appenderName;
